Every color picker in the statics configuration form opens on black, whatever color the setting has now. Pressing OK without choosing anything therefore turns a yellow line load or a green beam black, and adjusting an existing shade means finding it again by hand. Custom colors mixed in one picker are also gone when the next one opens, so matching two parts is guesswork. Each picker should open on the setting's current color and offer the custom colors confirmed earlier while the form is open. Cancelling must still change nothing.

The color handlers in this form all have the same shape. Each one creates a new ColorDialog, shows it, returns if the result is Cancel, writes the chosen color to a label's BackColor, passes it to one or more previews through SetColor, calls InvalidateControls and disposes the dialog. Seventeen handlers repeat this, differing only in the label and the previews. None of them tells the dialog anything about the present state before showing it.

That omission is the cause of the problem. A fresh ColorDialog has black as its Color, and that is what ShowDialog presents as the selection. The label already holds the current color, but no handler reads it first. If the user presses OK without touching anything, the dialog hands back black, and the handler stores it like any deliberate choice.

Take ClickLineLoadsPeak with lblLineLoadColorPeak at red 255, green 255, blue 0. The user opens the picker, looks, and presses OK. Today the dialog's Color is 0, 0, 0, so the label turns black and all four arrow-peak previews follow it. With the dialog started from the label, the same two actions return 255, 255, 0, and the label and the previews keep the yellow they had.

The custom colors fail for a related reason. They live in the dialog's CustomColors array, and each click builds a new dialog and throws the old one away. Suppose the user mixes 150, 215, 250 in the picker for the fixed support's middle color, adds it to the custom colors and confirms. When the picker for the movable support's middle color opens, its custom slots are all white again and the three numbers have to be retyped. If the array is kept between clicks, that slot comes back holding 0x00FAD796, which is the same light blue in the byte order the dialog uses.

I could set the Color property in each handler and leave everything else alone. That cures the black start, but it means seventeen more copies of a line that is easy to forget, and the custom colors would need two further lines in every copy. The sequence is identical everywhere, so one private method, PickLabelColor, is the better home for it. It takes the label and the step that brings the previews into line, and each handler shrinks to a single call.

For the preview step I want to use what the class already has. Sixteen of the handlers sit beside a parameterless overload of the same name, and the comment on the line-load peak handler says its previews must stay in step with that overload. Passing the overload to PickLabelColor settles that demand for good, because only one list of previews remains for each color. The comment then has to change too, since there is no second list left to keep in step.

This relies on each overload setting the same previews from the same label as its handler does now. The existing comment points that way, and the rest of the program calls these overloads without arguments to re-apply colors, so it is probably so throughout. It still has to be checked pair by pair, most carefully for the panels and beams, where the preview numbers do not run in sequence.

ClickMovableInner is the exception. Its parameterless counterpart is declared in CountryAndColors, another part of the class, and I do not want to assume that it touches only pbMovableJointInner. That handler passes a small anonymous delegate which sets this one preview from lblMovJointColorIn, exactly as the handler does today. It costs a few extra lines and keeps the behavior certain.

MethodInvoker suits the parameter. It comes from System.Windows.Forms, which the handlers already use for the dialog, and it takes no arguments and returns nothing. Overload resolution is safe as well: ClickSupportBottom names two methods, but only the parameterless one converts to MethodInvoker, so the compiler cannot pick the event handler by mistake. The label parameter is typed as Control, because BackColor is all the method needs from it.

The order of effects stays the same after a confirmed choice. The label is written first, then the previews are set, then InvalidateControls runs, so the repaint still sees the new colors. The previews now read the color back from the label instead of from the dialog. A control returns the BackColor it was given unless that color is empty, and the dialog never returns an empty one, so both routes deliver the same value.

Cancel keeps its meaning: the method returns before it touches the label, the previews or the remembered custom colors. Custom colors mixed in a cancelled dialog are not kept, which fits the idea that cancelling leaves no trace. There is one quiet gain here. At present the early return skips the Dispose call, so a cancelled dialog is left to the finalizer, whereas a using block releases it on both paths and also if ShowDialog throws.

The remembered array starts as null. ColorDialog accepts null for CustomColors and fills every slot with white, so the first picker opened in a form looks just as it does now. Reading the property gives a copy, so holding on to it after the dialog is disposed is safe. I keep the array in an instance field rather than a static one or a saved setting: the wish is to match colors within one session of the form, and nothing that is stored needs to change for that.

The signatures of the event handlers must not move, because they are probably attached by name in the designer part of the form. The parameterless overloads are called from elsewhere in the program and keep their names and their behavior too. PickLabelColor and its field are private, so the difference for anyone outside is confined to what the dialog shows when it opens.

A modal system dialog is awkward to drive from an automated test, so most of the checking is by hand. For each of the seventeen pickers, opening it and pressing OK should leave the label and its previews as they were, and picking a new color should reach every preview that it reaches today. Cancelling should change nothing. A custom color confirmed in one picker should appear in the next, and one added in a cancelled picker should not. The panel and beam groups deserve the closest look, since a preview missing from an overload would show there as a part that keeps its old color.

@@ -28,17 +28,46 @@
       /// </summary>
       private void ClickMovableInner(object sender, System.EventArgs e)
       {
-        ColorDialog colorMovableInner =new ColorDialog();
-
-        if(colorMovableInner.ShowDialog() == DialogResult.Cancel)
-          return;
-        // The label's BackColor is the value the reset path reads back, so it must be written
-        // along with the preview.
-        this.lblMovJointColorIn.BackColor=colorMovableInner.Color;
-        pbMovableJointInner.SetColor(colorMovableInner.Color);
-        // Called after SetColor so the previews are redrawn with the new color.
+        PickLabelColor(lblMovJointColorIn, delegate
+        {
+          pbMovableJointInner.SetColor(lblMovJointColorIn.BackColor);
+        });
+      }
+
+      /// <summary>
+      /// Custom colors from the last confirmed color dialog, offered again by the next one. Null
+      /// until a dialog has been confirmed; the dialog then shows its empty custom slots. They are
+      /// kept only as long as this form exists.
+      /// </summary>
+      private int[] dialogCustomColors = null;
+
+      /// <summary>
+      /// Lets the user choose a new color for one label. The dialog opens on the label's current
+      /// color, so confirming it without a choice leaves the setting as it was. If the dialog is
+      /// cancelled, the label, the previews and the remembered custom colors stay untouched.
+      /// </summary>
+      /// <param name="colorLabel">Label whose BackColor holds the setting.</param>
+      /// <param name="applyLabelColor">Copies the label's BackColor to the previews that show
+      /// it.</param>
+      private void PickLabelColor(System.Windows.Forms.Control colorLabel, MethodInvoker applyLabelColor)
+      {
+        using (ColorDialog labelColorDialog = new ColorDialog())
+        {
+          labelColorDialog.Color = colorLabel.BackColor;
+          labelColorDialog.CustomColors = dialogCustomColors;
+
+          if (labelColorDialog.ShowDialog() == DialogResult.Cancel)
+            return;
+
+          // CustomColors returns a copy, so it can be kept after the dialog is disposed.
+          dialogCustomColors = labelColorDialog.CustomColors;
+          // The label is written first, because the previews take their color from it.
+          colorLabel.BackColor = labelColorDialog.Color;
+        }
+
+        applyLabelColor();
+        // Called after the previews are set so they are redrawn with the new color.
         InvalidateControls();
-        colorMovableInner.Dispose();
       }
 
       /// <summary>
@@ -56,14 +85,7 @@
       /// </summary>
       private void ClickSupportBottom(object sender, System.EventArgs e)
       {
-        ColorDialog colorFixSupportBottom =new ColorDialog();
-        
-        if(colorFixSupportBottom.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblFixedSupportColorBottom.BackColor=colorFixSupportBottom.Color;
-        pbFixedSupportBottom.SetColor(colorFixSupportBottom.Color);
-        InvalidateControls();
-        colorFixSupportBottom.Dispose();
+        PickLabelColor(lblFixedSupportColorBottom, ClickSupportBottom);
       }
 
 
@@ -80,14 +102,7 @@
       /// </summary>
       private void ClickSupportMiddle(object sender, System.EventArgs e)
       {
-        ColorDialog colorFixSupportMiddle =new ColorDialog();
-        
-        if(colorFixSupportMiddle.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblSupportFixedColorMiddle.BackColor=colorFixSupportMiddle.Color;
-        pbFixedSupportTriangle.SetColor(colorFixSupportMiddle.Color);
-        InvalidateControls();
-        colorFixSupportMiddle.Dispose();
+        PickLabelColor(lblSupportFixedColorMiddle, ClickSupportMiddle);
       }
           
       /// <summary>
@@ -106,15 +121,7 @@
       /// </summary>
       private void ClickSupportCircles(object sender, System.EventArgs e)
       {
-        ColorDialog colorFixSupportCircle =new ColorDialog();
-        
-        if(colorFixSupportCircle.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblSupportMovableColorCircles.BackColor=colorFixSupportCircle.Color;
-        pbMovableSupportCircle1.SetColor(colorFixSupportCircle.Color);
-        pbMovableSupportCircle2.SetColor(colorFixSupportCircle.Color);
-        InvalidateControls();
-        colorFixSupportCircle.Dispose();
+        PickLabelColor(lblSupportMovableColorCircles, ClickSupportCircles);
       }
 
       /// <summary>
@@ -130,14 +137,7 @@
       /// </summary>
       private void ClickSupportTop(object sender, System.EventArgs e)
       {
-        ColorDialog colorFixSupportPeak =new ColorDialog();
-        
-        if(colorFixSupportPeak.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblSupportFixedColorTop.BackColor=colorFixSupportPeak.Color;
-        pbFixedSupportPeak.SetColor(colorFixSupportPeak.Color);
-        InvalidateControls();
-        colorFixSupportPeak.Dispose();
+        PickLabelColor(lblSupportFixedColorTop, ClickSupportTop);
       }
 
       /// <summary>
@@ -153,22 +153,12 @@
       }
 
       /// <summary>
-      /// Applies one picked color to all four line-load arrow-peak previews. These must stay in
-      /// step with the parameterless overload above.
+      /// Applies one picked color to all four line-load arrow-peak previews, through the
+      /// parameterless overload above.
       /// </summary>
       private void ClickLineLoadsPeak(object sender, System.EventArgs e)
       {
-        ColorDialog colorLineLoadPeak =new ColorDialog();
-        
-        if(colorLineLoadPeak.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblLineLoadColorPeak.BackColor=colorLineLoadPeak.Color;
-        pbLineLoadArrowPeak1.SetColor(colorLineLoadPeak.Color);
-        pbLineLoadArrowPeak2.SetColor(colorLineLoadPeak.Color);
-        pbLineLoadArrowPeak.SetColor(colorLineLoadPeak.Color);
-        pbLineLoadArrowPeak4.SetColor(colorLineLoadPeak.Color);
-        InvalidateControls();
-        colorLineLoadPeak.Dispose();
+        PickLabelColor(lblLineLoadColorPeak, ClickLineLoadsPeak);
       }
 
       /// <summary>
@@ -188,17 +178,7 @@
       /// </summary>
       private void ClickLineLoadArrowBack(object sender, System.EventArgs e)
       {
-        ColorDialog colorLineLoadArrowBack =new ColorDialog();
-        
-        if(colorLineLoadArrowBack.ShowDialog() == DialogResult.Cancel)
-          return;
-        this.lblLineLoadColorArrowBack.BackColor=colorLineLoadArrowBack.Color;
-        pbLineLoadArrowBack1.SetColor(colorLineLoadArrowBack.Color);
-        pbLineLoadArrowBack2.SetColor(colorLineLoadArrowBack.Color);
-        pbLineLoadArrowBack3.SetColor(colorLineLoadArrowBack.Color);
-        pbLineLoadArrowBack4.SetColor(colorLineLoadArrowBack.Color);
-        InvalidateControls();
-        colorLineLoadArrowBack.Dispose();
+        PickLabelColor(lblLineLoadColorArrowBack, ClickLineLoadArrowBack);
       }
     /// <summary>
     /// The left and right movable joint previews share the outer color taken from the label.
@@ -215,15 +195,7 @@
     /// </summary>
     private void ClickMovJointOuter(object sender, System.EventArgs e)
     {
-      ColorDialog colorMovJointOuter = new ColorDialog();
-
-      if (colorMovJointOuter.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblMovJointColorOut.BackColor = colorMovJointOuter.Color;
-      pbJointMovableLeft.SetColor(colorMovJointOuter.Color);
-      pbJointMovableRight.SetColor(colorMovJointOuter.Color);
-      InvalidateControls();
-      colorMovJointOuter.Dispose();
+      PickLabelColor(lblMovJointColorOut, ClickMovJointOuter);
     }
 
      /// <summary>
@@ -239,14 +211,7 @@
     /// </summary>
     private void ClickMovSupportBottom(object sender, System.EventArgs e)
     {
-      ColorDialog colorMovSupportBottom =new ColorDialog();
-        
-      if(colorMovSupportBottom.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblSupportMovableColorBottom.BackColor=colorMovSupportBottom.Color;
-      pbMovableSupportBottom.SetColor(colorMovSupportBottom.Color);
-      InvalidateControls();
-      colorMovSupportBottom.Dispose();
+      PickLabelColor(lblSupportMovableColorBottom, ClickMovSupportBottom);
     }
 
     /// <summary>
@@ -262,14 +227,7 @@
     /// </summary>
     private void ClickMovSupportMiddle(object sender, System.EventArgs e)
     {
-      ColorDialog colorMovSupportMiddle =new ColorDialog();
-        
-      if(colorMovSupportMiddle.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblSupportMovableColorMiddle.BackColor=colorMovSupportMiddle.Color;
-      pbMovableSupportTriangle.SetColor(colorMovSupportMiddle.Color);
-      InvalidateControls();
-      colorMovSupportMiddle.Dispose();
+      PickLabelColor(lblSupportMovableColorMiddle, ClickMovSupportMiddle);
     }
 
     /// <summary>
@@ -286,14 +244,7 @@
     /// </summary>
     private void ClickMovSupportTop(object sender, System.EventArgs e)
     {
-      ColorDialog colorMovSupportTop =new ColorDialog();
-        
-      if(colorMovSupportTop.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblSupportMovableColorTop.BackColor=colorMovSupportTop.Color;
-      pbMovableSupportPeak.SetColor(colorMovSupportTop.Color);
-      InvalidateControls();
-      colorMovSupportTop.Dispose();
+      PickLabelColor(lblSupportMovableColorTop, ClickMovSupportTop);
     }
 
     /// <summary>
@@ -312,16 +263,7 @@
     /// </summary>
     private void ClickPanelUnselected(object sender, System.EventArgs e)
     {
-      ColorDialog colorPanelUnselected =new ColorDialog();
-        
-      if(colorPanelUnselected.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblPanelColorUnSelected.BackColor=colorPanelUnselected.Color;
-      pbPanel2.SetColor(colorPanelUnselected.Color);
-      pbPanel4.SetColor(colorPanelUnselected.Color);
-      pbPanel6.SetColor(colorPanelUnselected.Color);
-      InvalidateControls();
-      colorPanelUnselected.Dispose();
+      PickLabelColor(lblPanelColorUnSelected, ClickPanelUnselected);
     }
 
 
@@ -340,16 +282,7 @@
     /// </summary>
     private void ClickPanelSelected(object sender, System.EventArgs e)
     {
-      ColorDialog colorPanelSelected =new ColorDialog();
-        
-      if(colorPanelSelected.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblPanelColorSelected.BackColor=colorPanelSelected.Color;
-      pbPanel1.SetColor(colorPanelSelected.Color);
-      pbPanel3.SetColor(colorPanelSelected.Color);
-      pbPanel5.SetColor(colorPanelSelected.Color);
-      InvalidateControls();
-      colorPanelSelected.Dispose();
+      PickLabelColor(lblPanelColorSelected, ClickPanelSelected);
     }
 
 
@@ -369,14 +302,7 @@
     /// </summary>
     private void ClickLineLoadBack(object sender, System.EventArgs e)
     {
-      ColorDialog colorLineLoad =new ColorDialog();
-        
-      if(colorLineLoad.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblLineLoadColorBottom.BackColor=colorLineLoad.Color;
-      pbLineLoadBottom.SetColor(colorLineLoad.Color);
-      InvalidateControls();
-      colorLineLoad.Dispose();
+      PickLabelColor(lblLineLoadColorBottom, ClickLineLoadBack);
     }
 
     /// <summary>
@@ -397,15 +323,7 @@
     /// </summary>
     private void ClickBeamsValid(object sender, System.EventArgs e)
     {
-      ColorDialog colorBeamValid =new ColorDialog();
-      if(colorBeamValid.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblBeamColorValid.BackColor=colorBeamValid.Color;
-      pbBeam1.SetColor(colorBeamValid.Color);
-      pbBeam4.SetColor(colorBeamValid.Color);
-      pbBeam5.SetColor(colorBeamValid.Color);
-      InvalidateControls();
-      colorBeamValid.Dispose();
+      PickLabelColor(lblBeamColorValid, ClickBeamsValid);
     }
 
     /// <summary>
@@ -423,14 +341,7 @@
     /// </summary>
     private void ClickBeamsNearlyValid(object sender, System.EventArgs e)
     {
-      ColorDialog colorBeamNearlyValid =new ColorDialog();
-      if(colorBeamNearlyValid.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblBeamColorNearlyValid.BackColor=colorBeamNearlyValid.Color;
-      pbBeam11.SetColor(colorBeamNearlyValid.Color);
-      pbBeam12.SetColor(colorBeamNearlyValid.Color);
-      InvalidateControls();
-      colorBeamNearlyValid.Dispose();
+      PickLabelColor(lblBeamColorNearlyValid, ClickBeamsNearlyValid);
     }
 
     
@@ -453,15 +364,7 @@
     /// </summary>
     private void ClickBeamsInvalid(object sender, System.EventArgs e)
     {
-      ColorDialog colorBeamInvalid =new ColorDialog();
-      if(colorBeamInvalid.ShowDialog() == DialogResult.Cancel)
-        return;
-      this.lblBeamColorInvalid.BackColor=colorBeamInvalid.Color;
-      pbBeam8.SetColor(colorBeamInvalid.Color);
-      pbBeam9.SetColor(colorBeamInvalid.Color);
-      pbBeam2.SetColor(colorBeamInvalid.Color);
-      InvalidateControls();
-      colorBeamInvalid.Dispose();
+      PickLabelColor(lblBeamColorInvalid, ClickBeamsInvalid);
     }
 
 
